The diagnostic view model keeps only two "can enable" flags, so nothing in the program can ask which test (carrier wave or random data) is running right now. Code that wants to stop the tests has to switch off both panels and then reset the flags, which sends an "off" to a test that may not be on. I want the view model to know which test, if any, is active, to say so when that changes, and to offer one call that switches off only the running test and unlocks both panels.

Today the view model coordinates its two panels through two public booleans, IsCarrierWaveCanEnabled and IsTxRandomDataCanEnabled. SetCarrierWaveEnableFlag sets the random-data flag to the negation of its argument, forces the carrier flag to true and rebuilds only the random-data panel. SetTxRandomDataEnableFlag mirrors this, and ResetDiagnosticEnableFlag sets both flags to true and rebuilds both panels. The panels call the two setters whenever their enable row flips, passing item.Value == "On".

The flags describe what is locked, not what is running. When carrier wave is on the state is carrier true and random data false. When nothing is on it is true and true. The running test can be inferred only by reading which flag is false, and that rule lives nowhere in code; every consumer would have to rediscover it. No notification is raised when the lock state changes either, so another view model cannot react when a test starts or stops.

The second gap shows in how the program stops the tests. The configuration view model calls DisableDiagnostics on the carrier panel, then on the random-data panel, then ResetDiagnosticEnableFlag. It has to switch off both, because this class cannot tell it which one is on. At most one test can run, so at least one of those calls always targets an idle test, and the sequence must be repeated wherever someone else wants the same effect.

I want a single source of truth: a public nested enum DiagnosticTest with the values None, CarrierWave and TxRandomData, and a property ActiveDiagnostic with a private setter that starts at None. Next to it sits IsDiagnosticRunning, which is simply ActiveDiagnostic != None, and a plain EventHandler event ActiveDiagnosticChanged. I use the standard EventHandler with EventArgs.Empty, not the existing PropertyChangeEvent path, because that event carries PropertyChangeEventArgs. This class only forwards those arguments and never builds them, so I do not want to guess at their shape. System is already imported, so nothing new has to be referenced.

Could I instead turn the two booleans into computed properties derived from ActiveDiagnostic? That would be neater, but they are public auto-properties with setters, and other code may assign them. Making them get-only is a breaking change the task does not ask for. So the flags stay exactly as they are and keep receiving the same values at the same moments, and ActiveDiagnostic is tracked beside them. Every path that writes the flags also updates the active test, so the two stay consistent.

All state changes go through one private helper, SetActiveDiagnostic. If the requested value equals the current one it returns at once. Otherwise it stores the value and raises ActiveDiagnosticChanged. The early return matters because the panels may report "Off" more than once, for example when a rebuild resets a row. Without the check, subscribers would see repeated notifications for a state that has not changed.

In SetCarrierWaveEnableFlag, true means the active test becomes CarrierWave. False means the active test becomes None, but only if it was CarrierWave. If random data is running and a stray carrier "Off" arrives, the running test must not be forgotten. The existing flag code already leaves IsTxRandomDataCanEnabled true in that case, which agrees with random data still running. SetTxRandomDataEnableFlag gets the mirror-image logic. In both setters the helper runs after the other panel has been rebuilt through UpdateOperateState, so a subscriber that inspects the panels sees their new state, not the old one.

ResetDiagnosticEnableFlag gets one more step: after both panels are rebuilt, the active test becomes None. Its comment gains a clause saying that no test counts as running afterwards, so the comment stays true.

The new public method StopActiveDiagnostic looks at ActiveDiagnostic. For CarrierWave it calls DisableDiagnostics on the carrier panel only, and for TxRandomData on the random-data panel only. For None it returns false and touches nothing, so no panel is rebuilt and nothing is sent. When a test was running it then calls ResetDiagnosticEnableFlag and returns true. The method returns a bool so a caller can tell whether anything was actually stopped without reading ActiveDiagnostic before and after.

DisableDiagnostics probably flips the panel's enable row, which may call back into SetCarrierWaveEnableFlag(false) or SetTxRandomDataEnableFlag(false) before the reset runs. That is harmless. The callback sets the active test to None and raises the event once, and the later SetActiveDiagnostic(None) inside the reset is a no-op. The return value does not depend on this either, because the switch has already decided before any callback can happen.

Take the example of a user switching carrier wave on. Today the panel calls SetCarrierWaveEnableFlag(true), which leaves IsTxRandomDataCanEnabled false, IsCarrierWaveCanEnabled true and the random-data panel rebuilt, and raises nothing. Afterwards the flags and the rebuild are identical, ActiveDiagnostic is CarrierWave, IsDiagnosticRunning is true, and ActiveDiagnosticChanged fires once. A following StopActiveDiagnostic call disables only the carrier panel. It leaves both flags true, both panels rebuilt and ActiveDiagnostic None, and returns true. Called again straight away, it returns false and does nothing.

Other edge cases need a look. Update and UpdateConnectState do not touch ActiveDiagnostic. A settings reload does not by itself say anything about whether a test transmits, and the panels only store the connect state until their next rebuild. Whether the active test should be cleared on a disconnect still has to be checked against what the device does when the link drops. I leave that out rather than guess at ConnectState values here. In Dispose, after the panels are disposed, I set ActiveDiagnosticChanged to null. That drops subscribers that would otherwise keep a disposed view model's listeners alive, in line with the handlers already detached there.

Callers keep compiling and behaving as before. The constructor signature, the three flag setters, Update, UpdateConnectState and the two flag properties all keep their names and results. The configuration view model's three-call sequence still works unchanged. It could later be replaced by StopActiveDiagnostic, but that belongs in that file, not this one. The class summary's claim that the flags allow only one test at a time remains true.

A test should pin down several things. ActiveDiagnostic starts as None. The setter with true sets the matching test and raises the event exactly once, and calling it twice still raises only one event. The setter with false clears the test only when that test was active. ResetDiagnosticEnableFlag always ends at None. StopActiveDiagnostic returns false and calls DisableDiagnostics on neither panel when idle. When a test runs, it calls DisableDiagnostics on exactly the running panel and ends with both flags true.

@@ -22,6 +22,31 @@
     public bool IsTxRandomDataCanEnabled { get; set; } = true;
 
     /// <summary>
+    /// The diagnostic tests this view model coordinates.
+    /// </summary>
+    public enum DiagnosticTest
+    {
+        None,
+        CarrierWave,
+        TxRandomData
+    }
+
+    /// <summary>
+    /// The test that is switched on right now, or None.
+    /// </summary>
+    public DiagnosticTest ActiveDiagnostic { get; private set; } = DiagnosticTest.None;
+
+    /// <summary>
+    /// True while either test is switched on.
+    /// </summary>
+    public bool IsDiagnosticRunning => ActiveDiagnostic != DiagnosticTest.None;
+
+    /// <summary>
+    /// Raised once each time ActiveDiagnostic changes.
+    /// </summary>
+    public event EventHandler ActiveDiagnosticChanged;
+
+    /// <summary>
     /// The view model passes itself in so each panel can report when its test is switched on or
     /// off.
     /// </summary>
@@ -44,12 +69,13 @@
     ///</summary>
     public void ResetDiagnosticEnableFlag()
     { 
-        // Both tests become available again. Each UpdateOperateState call rebuilds that panel,
-        // resetting its enable row to "Off".
+        // Both tests become available again and no test counts as running. Each
+        // UpdateOperateState call rebuilds that panel, resetting its enable row to "Off".
         IsCarrierWaveCanEnabled = true;
         IsTxRandomDataCanEnabled = true;
         CarrierWaveSettingsViewModel.UpdateOperateState(IsCarrierWaveCanEnabled);
         TxRandomDataSettingsViewModel.UpdateOperateState(IsTxRandomDataCanEnabled);
+        SetActiveDiagnostic(DiagnosticTest.None);
     }
 
     ///<summary>
@@ -63,6 +89,16 @@
         IsTxRandomDataCanEnabled = !isCarrierWaveEnabled;
         IsCarrierWaveCanEnabled = true;
         TxRandomDataSettingsViewModel.UpdateOperateState(IsTxRandomDataCanEnabled);
+
+        // Switching carrier wave off only clears the running test if it was carrier wave.
+        if (isCarrierWaveEnabled)
+        {
+            SetActiveDiagnostic(DiagnosticTest.CarrierWave);
+        }
+        else if (ActiveDiagnostic == DiagnosticTest.CarrierWave)
+        {
+            SetActiveDiagnostic(DiagnosticTest.None);
+        }
     }
 
     ///<summary>
@@ -75,6 +111,16 @@
         IsCarrierWaveCanEnabled = !isTxRandomDataEnabled;
         IsTxRandomDataCanEnabled = true;
         CarrierWaveSettingsViewModel.UpdateOperateState(IsCarrierWaveCanEnabled);
+
+        // Switching random data off only clears the running test if it was random data.
+        if (isTxRandomDataEnabled)
+        {
+            SetActiveDiagnostic(DiagnosticTest.TxRandomData);
+        }
+        else if (ActiveDiagnostic == DiagnosticTest.TxRandomData)
+        {
+            SetActiveDiagnostic(DiagnosticTest.None);
+        }
     }
 
     ///<summary>
@@ -119,11 +165,46 @@
         TxRandomDataSettingsViewModel.UpdateConnectState(connectState);
     }
 
+    ///<summary>
+    /// Switch off whichever test is running and make both tests available again.
+    ///</summary>
+    /// <returns>True if a test was running and has been switched off.</returns>
+    public bool StopActiveDiagnostic()
+    {
+        // Only the running test is switched off; an idle panel is left untouched.
+        switch (ActiveDiagnostic)
+        {
+            case DiagnosticTest.CarrierWave:
+                CarrierWaveSettingsViewModel.DisableDiagnostics();
+                break;
+            case DiagnosticTest.TxRandomData:
+                TxRandomDataSettingsViewModel.DisableDiagnostics();
+                break;
+            default:
+                return false;
+        }
+
+        ResetDiagnosticEnableFlag();
+        return true;
+    }
+
     // Handle the event.
     private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e)
     {
         // Forward event.
         TriggerPropertyChangeEvent(e);
+    }
+
+    // Store the running test and notify listeners, but only when it really changes.
+    private void SetActiveDiagnostic(DiagnosticTest test)
+    {
+        if (ActiveDiagnostic == test)
+        {
+            return;
+        }
+
+        ActiveDiagnostic = test;
+        ActiveDiagnosticChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Dispose()
@@ -145,6 +226,9 @@
 
                 CarrierWaveSettingsViewModel.Dispose();
                 TxRandomDataSettingsViewModel.Dispose();
+
+                // Drop listeners so they do not keep observing a disposed view model.
+                ActiveDiagnosticChanged = null;
             }
 
             _disposed = true;
